When a catalog close, reset status or apply configuration request goes to the initialization state machine, its arguments travel as an untyped array. The order of that array is known only from the place that builds it and the comments beside it. Whoever handles the signal has to repeat the positions and casts by hand, and a mismatch only shows at run time. Please have the order defined once, and let handling code get the handle, print item id and configuration by name and type, with a clear failure when a request doesn't carry the one asked for. What is sent today must stay exactly the same.

The three catalog requests that carry data each build their argument array inline at the send. Close sends `new object[]{handle}`, reset status sends `new object[]{handle, printItemId}`, and apply configuration sends `new object[]{handle, printItemId, configuration}`. The connector takes the array along with the state machine type, the request id, the sender and the signal, and from then on the static types of the arguments are gone.

So the order of the elements is a contract between this service and whatever handles the signals, yet nothing in the code states it as one. For reset status and apply configuration it is spelled out in a comment above the send and again in the array initializer. The handling side has to know that element 1 is a print item id and element 2 a configuration, and write those numbers and casts itself. The compiler cannot help on either side, because everything in the array is an `object`.

The handling side is real and busy. The initialization state machine's action layer answers close, reset status and apply configuration through this service's client, and it also notifies that client of status and configuration changes. It probably takes the handle and the print item id out of the signal by index today. How exactly it reaches the array has to be checked before it is converted, and I leave it as it is for now.

I want the layout owned by the class that produces it. Three private constants, `HandlePosition`, `PrintItemIdPosition` and `ConfigurationPosition`, give the places 0, 1 and 2. Both the code that fills an array and the code that reads one use these constants, so the two halves of the contract cannot drift apart within this class. The constants stay private because outside code should ask for an argument and never for an index.

For filling, three `PackArguments` overloads replace the inline initializers. Each allocates an array that ends at its last argument and assigns by named position. I could keep the initializers and merely document the constants next to them, but then the order would still be written twice, once as numbers and once as the sequence inside the braces, which is the very weakness I am trying to remove.

For reading, I add `GetHandleArgument`, `GetPrintItemIdArgument` and `GetConfigurationArgument`. They are internal and static, because an action handler has the array at hand before it has worked out anything else, and the layout does not depend on a particular service instance. They take a plain `object[]`, which is what this class hands to the connector, so they do not tie themselves to the type that carries the signal.

The more ambitious alternative is to send a typed request object in place of the array. That would be tidier in isolation, but it changes what arrives at the state machine, and every handler that indexes the array would break at once. Keeping the array and naming its places gets most of the benefit while existing handlers go on working, and each of them can move to the typed readers in its own time.

I also consider folding the three sends into one helper, since they differ only in the signal and the array. That is a separate matter: the repeated send is verbose but harmless, and each call naming its own signal reads well. It would not make the argument order any safer, so the calls to `SendSignalToStateMachine` keep their shape and only their last argument changes.

Take a reset status request with handle H and print item id P. Under the present lines the state machine receives an array of length 2 holding H and P. Under the new ones `PackArguments(handle, printItemId)` allocates `PrintItemIdPosition + 1`, which is 2, puts H at 0 and P at 1, and the state machine receives the same thing. A handler that reads element 1 directly still gets P, and one that calls `GetPrintItemIdArgument` gets P already typed.

Now suppose a handler shared between signals asks that same array for a configuration. Indexing element 2 by hand gives a bare index-out-of-range exception that says nothing about the request. `GetConfigurationArgument` sees that the length, 2, is not greater than the position, 2, and throws an `ArgumentException` whose text says that the catalog request carries no configuration. For an apply configuration request with H, P and C the length is 3, the check passes and C comes back.

Null needs a deliberate answer. If a caller passes a null configuration today, the array has three elements and the last is null; it is forwarded without complaint. That stays so, and the reader returns null for it, because the argument is present and its value is null. Only a missing position counts as an error. Deciding whether a null configuration is acceptable belongs to whoever does the catalog work, and this service only forwards.

A value of the wrong type at a position still ends in an `InvalidCastException` from the cast in `ReadArgument<T>`. I do not wrap it: arrays built by `PackArguments` cannot contain such a mismatch, so it would mean that someone passed an array from a different source, and the cast failure is accurate enough for that. I write `System.ArgumentException` in full, since it is the only name I need from that namespace and an extra import could bring in clashing type names.

The comments have to follow. The ones above the reset status and apply configuration sends that spell out the order become redundant, and leaving them would be a second statement of the layout. The apply configuration comment also says that all catalog calls target the initialization state machine, unlike the print service, and that half is worth keeping. The file header mentions a fixed order, so it should say where that order is defined and how to read it back, and it should limit the remark about not answering the caller to the request methods, since the readers do return something.

A test should pin down the arrays themselves: for each of the three requests, the length and the element at each index, written with literal numbers so that a reordered constant is caught while handlers still use indices. It should then read each argument back through its getter, including a null configuration, and check that asking a close array for the print item id, or a reset status array for the configuration, fails with the `ArgumentException`. Between them these cases cover both sides of the contract without needing a running state machine for the readers.

@@ -2,7 +2,9 @@
  * Forwards each OneClickPrint catalog request (open, close, reset status, apply configuration) to
  * the initialization state machine as a request signal, and does no catalog work itself. Each call
  * passes the caller's requestId, this service as sender and the call's arguments packed into an
- * object array in a fixed order. None of the methods answers the caller directly. The client given
+ * object array in a fixed order, which the position constants of this class define. Code that
+ * handles a signal can read an argument back by type through the static Get...Argument methods.
+ * None of the request methods answers the caller directly. The client given
  * at construction is kept and exposed through Client for other code to use.
  */
 namespace ZenbeFen.Components.CoDIABased.PF.DatasetComparison.BO.Services
@@ -74,7 +76,7 @@
 			_StateMachineConnector.SendSignalToStateMachine(
 				StateMachineType.InitializationStateMachine, requestId, this,
 				StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.CloseCatalog.Request, 
-				new object[]{handle} );
+				PackArguments(handle) );
 		}
 
 		/// <summary>
@@ -86,11 +88,10 @@
                                        OneClickPrintCatalogHandle handle, 
                                        PrintItemIdentifier printItemId)
 		{
-			// The argument array holds the handle first and then the print item id, in this order.
 			_StateMachineConnector.SendSignalToStateMachine(
 				StateMachineType.InitializationStateMachine, requestId, this,
 				StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.ResetStatus.Request, 
-				new object[]{handle, printItemId} );
+				PackArguments(handle, printItemId) );
 		}
 
 		/// <summary>
@@ -103,15 +104,54 @@
                                               PrintItemIdentifier printItemId, 
                                               OneClickPrintConfiguration configuration)
 		{
-			// The argument array holds handle, print item id and configuration, in this order;
-			// unlike the print service, all catalog calls target the initialization state machine.
+			// Unlike the print service, all catalog calls target the initialization state machine.
 			_StateMachineConnector.SendSignalToStateMachine(
 				StateMachineType.InitializationStateMachine, requestId, this,
 				StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintCatalogService.ApplyConfiguration.Request, 
-				new object[]{handle, printItemId, configuration} );
+				PackArguments(handle, printItemId, configuration) );
 		}
 		
 		#endregion
+
+        #region Packing of request arguments
+
+        /// <summary>
+        /// Builds the argument array of a request that concerns the catalog as a whole.
+        /// </summary>
+        private static object[] PackArguments(OneClickPrintCatalogHandle handle)
+        {
+            object[] arguments = new object[HandlePosition + 1];
+            arguments[HandlePosition] = handle;
+            return arguments;
+        }
+
+        /// <summary>
+        /// Builds the argument array of a request that concerns one print item.
+        /// </summary>
+        private static object[] PackArguments(OneClickPrintCatalogHandle handle, 
+                                              PrintItemIdentifier printItemId)
+        {
+            object[] arguments = new object[PrintItemIdPosition + 1];
+            arguments[HandlePosition] = handle;
+            arguments[PrintItemIdPosition] = printItemId;
+            return arguments;
+        }
+
+        /// <summary>
+        /// Builds the argument array of a request that brings a configuration for one print item.
+        /// </summary>
+        private static object[] PackArguments(OneClickPrintCatalogHandle handle, 
+                                              PrintItemIdentifier printItemId, 
+                                              OneClickPrintConfiguration configuration)
+        {
+            object[] arguments = new object[ConfigurationPosition + 1];
+            arguments[HandlePosition] = handle;
+            arguments[PrintItemIdPosition] = printItemId;
+            arguments[ConfigurationPosition] = configuration;
+            return arguments;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -129,6 +169,49 @@
 
 		#endregion
 
+        #region Reading of request arguments
+
+        /// <summary>
+        /// Returns the handle of a close, reset status or apply configuration request.
+        /// </summary>
+        internal static OneClickPrintCatalogHandle GetHandleArgument(object[] arguments)
+        {
+            return ReadArgument<OneClickPrintCatalogHandle>(arguments, HandlePosition, "handle");
+        }
+
+        /// <summary>
+        /// Returns the print item id of a reset status or apply configuration request.
+        /// </summary>
+        internal static PrintItemIdentifier GetPrintItemIdArgument(object[] arguments)
+        {
+            return ReadArgument<PrintItemIdentifier>(arguments, PrintItemIdPosition, "print item id");
+        }
+
+        /// <summary>
+        /// Returns the configuration of an apply configuration request.
+        /// </summary>
+        internal static OneClickPrintConfiguration GetConfigurationArgument(object[] arguments)
+        {
+            return ReadArgument<OneClickPrintConfiguration>(arguments, ConfigurationPosition, "configuration");
+        }
+
+        /// <summary>
+        /// Fails with an ArgumentException if the request is of a kind that does not carry the
+        /// argument. An argument that was sent as null is present and is returned as null.
+        /// </summary>
+        private static T ReadArgument<T>(object[] arguments, int position, string argumentName)
+        {
+            if (arguments.Length <= position)
+            {
+                throw new System.ArgumentException(
+                    "The catalog request carries no " + argumentName + ".", "arguments");
+            }
+
+            return (T)arguments[position];
+        }
+
+        #endregion
+
         #region Data
         
         /// <summary>
@@ -140,6 +223,12 @@
 		/// </summary>
 		private StateMachineConnector _StateMachineConnector;
 
+		// Positions in the argument array of a request. Handlers of the signals may rely on them,
+		// and an array ends at the last argument that its request carries.
+		private const int HandlePosition = 0;
+		private const int PrintItemIdPosition = 1;
+		private const int ConfigurationPosition = 2;
+
         #endregion
 
     }
